When an action earns several points, the HUD should show one flying effect per point, but the effects travel almost exactly on top of each other and read as a single one. How high or low they swing also depends on the frame rate and on how long the game has been running, so the same gain looks different on different devices. Effects launched by one update should be clearly separated from each other, including when several players gain at once, and should follow the same path at any frame rate. Players count these effects to see what they earned.

The flying effect exists to make a gain countable: `_UpdatePlayerInfos` starts one `_GenerateAddPointEffect` coroutine for each point between `GetPrevPoint` and `GetPoint`. That only works if the effects can be told apart on screen. They all spawn at the same position, zero on every axis, and they share the same duration and the same rightward speed. The only thing that separates them is `upRange`, the vertical amount derived from `rate`, so `rate` has to differ noticeably between effects of one batch.

It does not. `rate` is the current millisecond plus `count` plus `loop`, divided by 999 plus the same two numbers. The coroutines of one update probably all begin within the same few milliseconds, so the millisecond part is practically shared, and the loop number moves the result by about a thousandth. The clock makes one batch differ from the next, which is not where the difference is needed.

Take a gain of three points for the panel at index 0, with the clock at 500 ms. The rates are 500/999, 501/1000 and 502/1001, or about 0.5005, 0.5010 and 0.5015. Through the lerp from -0.2 to 0.2 that gives an `upRange` of roughly 0.0002, 0.0004 and 0.0006. Even with the sine at its peak for about eighteen frames, the first and third effect end less than a hundredth of a unit apart. Three points look like one.

The second fault is in how that amount is applied. Each frame adds `upRange` times a sine to the position, with no `Time.deltaTime` in the product, while the rightward step beside it is scaled properly. The leg lasts 0.3 seconds, so at 60 frames per second there are about eighteen such steps and at 30 about nine. With `upRange` at 0.2 and the sine near 1, the effect climbs about 3.6 units in the first case and 1.8 in the second.

The sine itself is taken from `Time.time * 2.0f`, the running time of the game, not the progress of the effect. Around a running time of 1.57 seconds the sine passes through zero and the swing all but vanishes; around 2.36 seconds it is close to -1 and what should go up goes down. So even a well spread `upRange` would be flattened or mirrored depending on when the action happens to end. Both faults need fixing together, because a good spread is worthless if the movement then throws it away.

For the spread I want the position of the effect within its batch to decide the height. The batch has to be the whole update and not one panel. If two players each gain two points, numbering per panel would give both pairs the same heights, and since all four start from the same place they would overlap again in twos. So I count the gained points of every panel first, then hand out a running index across the panels, and pass both to the coroutine in place of `loop`.

There is already a convenient place for that count. The first loop over the panels adds up `param.point` into `total`, the sum of all current scores, which says nothing about how many effects are due. I replace it with `effectTotal`, increased after `SetPoint` by the gain of that panel. The gain must be read after `SetPoint`, since that call probably also refreshes the previous point; this is the same state the launching loop reads. Both loops use one small helper, `_GetGainedPoint`, which floors a loss at zero, so the count and the launches cannot drift apart through two versions of the subtraction.

The height comes from `_GetAddPointEffectHeight`, which spreads the batch evenly from -2.0 to 2.0. In the three point example the heights become -2, 0 and 2 units. With a gain of one for the first panel and two for the second, the first panel takes -2 and the second takes 0 and 2. A batch of one needs its own branch, because dividing by `effectTotal - 1` would be a division by zero; I let a lone effect rise the full 2.0, which suits the comment's description of a jump. I pick 2.0 because it lies between the extremes reached today at 30 and 60 frames per second.

I considered keeping the random look by swapping the clock for `Random.value`. It would separate most effects, but two of them could still land close together, and the purpose here is counting. Scaling the existing step by `Time.deltaTime` would cure most of the frame rate dependence, but it would keep the sine of the running time and its flat or mirrored moments. Neither gives a dependable result.

For the movement I compute the position from `startPos` and the progress `val` instead of accumulating steps. The rightward distance is 0.9 units, exactly the present 3 units per second over 0.3 seconds, and the height follows a quarter sine, so it rises quickly and eases out. I cap `val` at 1, so the last frame lands on the same end point whatever its length. Today a long last frame overshoots: two frames of 0.25 seconds push the effect 1.5 units right, whereas the new path still stops at 0.9. The `val >= 1f` check after the movement keeps working with the capped value.

Very large gains still get crowded, since the range is fixed: with 21 effects the neighbours are 0.2 units apart. That is far better than now, and widening the range with the count could send effects off the screen. The timing does not change either, so effects of one batch still launch together. The battle UI manager fetches this component by its type and needs nothing different, because only private members are touched.

A test should pin the heights first: three effects give -2, 0 and 2, two give -2 and 2, and one gives 2. It should also check that an update in which two panels gain hands out every index from 0 to the total minus one exactly once, and that a panel whose points fall launches nothing. For the path, stepping the leg with frames of 1/60 and of 1/30 second should end at the same offset from the start, 0.9 to the right and the full height up or down.

@@ -243,7 +243,9 @@
 		// 戦闘ポイント情報一覧
 		List<BattleDefine.BATTLE_POINT_INFO> list = battleData.GetRankBattlePointList();
 
-		int total = 0;
+		// 今回の更新で飛ばす加算演出の総数と通し番号
+		int effectTotal = 0;
+		int effectIndex = 0;
 		// プレイヤー毎に処理
 		foreach (var trans in m_playerInfoList.GetChildList())
 		{
@@ -255,8 +257,10 @@
 				return x.playerType == item.info.playerType;
 			});
 			// Each panel's playerType has to appear in the list for Find to return its point.
-			total += param.point;
 			item.SetPoint(param.point);
+
+			// The gain is read after SetPoint, in the same state as the launching loop below.
+			effectTotal += _GetGainedPoint(item);
 		}
 
 		// 整列する
@@ -283,25 +287,51 @@
 			}
 
 			// One effect coroutine starts per point gained. For example, a previous point of 4 and
-			// a new point of 7 start three effects, with j = 0, 1 and 2.
-			if (item.GetPoint() > item.GetPrevPoint())
-			{
-				int c = 0;
-				c = i;
-				int loop = (item.GetPoint() - item.GetPrevPoint());
-				for (int j = 0; j < loop; j++)
-				{
-					coroutineManager.Coroutine(_GenerateAddPointEffect(c, j));
-				}
-
+			// a new point of 7 start three effects. effectIndex keeps counting across the panels,
+			// so no two effects of one update share a height.
+			int gained = _GetGainedPoint(item);
+			for (int j = 0; j < gained; j++)
+			{
+				coroutineManager.Coroutine(_GenerateAddPointEffect(i, effectIndex, effectTotal));
+				effectIndex++;
 			}
 		}
 	}
 
 	/// <summary>
+	/// 今回の更新で増えたポイントを取得(減少時は0)
+	/// </summary>
+	private int _GetGainedPoint(BattlePlayerInfoItem item)
+	{
+		return Mathf.Max(0, item.GetPoint() - item.GetPrevPoint());
+	}
+
+	/// <summary>
+	/// 加算数値演出の縦方向の移動量を取得
+	/// </summary>
+	/// <param name="effectIndex">今回の更新での通し番号</param>
+	/// <param name="effectTotal">今回の更新で飛ばす総数</param>
+	private float _GetAddPointEffectHeight(int effectIndex, int effectTotal)
+	{
+		const float range = 2.0f;
+
+		// 1つだけの時は真上に広げる
+		if (effectTotal <= 1)
+		{
+			return range;
+		}
+
+		// Spreads the effects evenly. For example, three effects get -2, 0 and 2.
+		return Mathf.Lerp(-range, range, (float)effectIndex / (effectTotal - 1));
+	}
+
+	/// <summary>
 	/// 加算数値演出を作成する
 	/// </summary>
-	private IEnumerator _GenerateAddPointEffect(int count, int loop)
+	/// <param name="count">ポイントを獲得したパネルの番号</param>
+	/// <param name="effectIndex">今回の更新での通し番号</param>
+	/// <param name="effectTotal">今回の更新で飛ばす総数</param>
+	private IEnumerator _GenerateAddPointEffect(int count, int effectIndex, int effectTotal)
 	{
 		// The child list is captured once at the start, and count indexes it at the end, roughly
 		// 0.6 s and several frames later.
@@ -311,11 +341,7 @@
 		sfxInitParam.sfxId = 29900;
 		sfxInitParam.layerName = "UIEffect";
 		sfxInitParam.pos = new Vector3(0.0f, 0.0f, 0.0f);
-		System.DateTime now = System.DateTime.Now;
-		// Millisecond is at most 999, so rate stays in [0, 1] and varies per effect. For example,
-		// 500 ms with count 1 and loop 2 gives 503 / 1002 ≈ 0.502, which makes upRange about
-		// 0.0008.
-		float rate = ((float)now.Millisecond + (float)count + (float)loop) / (999 + count + loop);
+		float upRange = _GetAddPointEffectHeight(effectIndex, effectTotal);
 		bool isGenerating = true;
 		GameObject sfxObject = null;
 		var sfxCtrl = sfxManager.GenerateSfx(sfxInitParam, null, (SfxCtrl ctrl, GameObject go)=> {
@@ -328,21 +354,22 @@
 		return isGenerating;	
 		});
 
-		// ジャンプしながら右下に移動
+		// 上下に広がりながら右に移動
 		Vector3 startPos = sfxObject.transform.position;
-		float upRange = Mathf.Lerp(-0.2f, 0.2f, rate);
+		float rightRange = 0.9f;
 		float duration = 0.3f;
 		// With a duration of 0.3, val starts at 0 and the loop lasts about 0.3 s of frames.
 		var val = duration <= 0 ? 1f : 0f;
 		var size = 2.5f;
 		while (val < 1f)
 		{
-			val += Time.deltaTime / duration;
-			// The vertical step follows the sine of global time multiplied by upRange, so it can
-			// push the effect up or down. Each frame also adds rightward motion at 3 units per
-			// second.
-			sfxObject.transform.position = sfxObject.transform.position + (Vector3.up * upRange * Mathf.Sin(Time.time * 2.0f));
-			sfxObject.transform.position = sfxObject.transform.position + (Vector3.right * 3.0f * Time.deltaTime);
+			val = Mathf.Min(val + Time.deltaTime / duration, 1f);
+			// The position depends only on startPos and val, so the path is the same at any frame
+			// rate. The quarter sine moves quickly at first and eases out at upRange, which is
+			// negative for the effects that go down.
+			Vector3 offset = Vector3.right * rightRange * val;
+			offset += Vector3.up * upRange * Mathf.Sin(val * Mathf.PI * 0.5f);
+			sfxObject.transform.position = startPos + offset;
 
 			if (val >= 1f)
 			{
